A town row keeps its placement positions and rotations in two separate arrays that may differ in length, so game code has to match them up itself, and a missing or all-zero rotation is not a usable facing. Reassigning either list on a loaded row is also unreliable: a shorter list leaves old entries behind, an empty one changes nothing, and a longer one throws. Game code should be able to ask for one spot by index and get its position with a valid unit rotation, and an assigned list should fully replace the previous one. The XML format must stay as it is.

A town row describes spots where something stands, and each spot is really one thing: a position plus a facing. The class holds them as two public arrays, placePos and placeRot, and the comment on PlaceCount says outright that it counts positions only and that placeRot may hold a different number of entries. So the obvious loop, running to PlaceCount and reading both arrays at the same index, goes out of range as soon as a row lists fewer rotations than positions. Nothing next to the arrays offers a safe way to read a pair.

The second half of the problem is the rotation value itself. When there are no rotations to write, the PlaceRot getter produces a single entry of four zeros, which formats as 0.00,0.00,0.00,0.00. The setter copies its four parts as given and does not normalize them, so that text comes back as a quaternion of length zero, which is not a rotation. Two-decimal text has a milder form of the same trouble: a quarter turn about the y axis written as 0,0.71,0,0.71 is slightly longer than one.

The third part is in the setters. Each one allocates its array only when the field is still null and the incoming list has an entry. Otherwise it writes into whatever array is already there, at the indexes of the new list. That works for the first load of a fresh row and goes wrong for any later assignment of a different length. It matters for pairing, because a stale position or rotation would be combined with a partner from another list.

Take a row whose placePos already holds three positions, and assign PlacePos the two tokens 1.5,0,2 and 3,0,-4. Under the present lines the first two elements change, the third keeps its old value, and PlaceCount still says three. Assigning four tokens instead fills three elements and then throws IndexOutOfRangeException on the fourth. Assigning an empty array does nothing at all. With the new setter the first case gives exactly two positions, the second gives four, and the empty list leaves the field null, so the count is zero.

For the pairing I want a lookup by index, GetPlace, returning a small struct, TownPlace, that carries position and rotation. The valid indexes are those below PlaceCount, because the position is what makes a spot exist. A spot without a position has nowhere to be, while a spot without a rotation can still stand there unturned. Surplus rotations are therefore simply never reached, and missing ones become Quaternion.identity.

An index outside the range throws ArgumentOutOfRangeException. I prefer that to returning a spot at the origin, since a silent default would place something in the wrong part of the town and hide the faulty index. It also gives the same answer when placePos is null, where direct indexing would end in a null reference instead. System is already imported, so the exception type needs nothing new.

The rotation part computes the squared length of the stored quaternion. If that is zero it returns identity, and otherwise it divides all four components by the length. For 0,0.71,0,0.71 the squared length is 1.0082 and the length about 1.0041, so the lookup gives roughly 0.7071 for y and w. Reading placeRot directly still gives 0.71 for both. For a row whose rotation text is the four zeros, placeRot still holds the zeros and the lookup gives identity.

I could repair the rotations in the PlaceRot setter instead, turning zeros into identity and normalizing during the load. I decide against it, because placeRot is public and the getter writes from it: a changed value there would show up in code that reads the array today, and identity would be saved as 0.00,0.00,0.00,1.00 where zeros stood before. Keeping the arrays as given and correcting only in the lookup leaves both stored text and direct readers alone. Likewise I leave the fallback entry in the PlaceRot getter untouched, and only note beside it how the lookup reads it.

Padding placeRot to the length of placePos is another option, but it depends on which of the two attributes is assigned first, and it would write rotations nobody entered back into the file. Doing the matching at the moment of the read avoids any order dependency. Unity has a ready-made pose type in newer versions, but I do not know which version this project builds with, so a struct of our own is the safer choice.

The setters change shape in one further way: they parse into a local array and assign the field only once every token is read. Today a malformed token halfway through leaves the array partly overwritten. Afterwards the same exceptions come out of float.Parse or of indexing too few parts, but the field keeps what it held before. A null list still fails on value.Length as it does now. One thing a caller could notice is that code holding a reference to the old array no longer sees later assignments through it, which follows from replacing the list rather than patching it.

Serialization should not be affected. XmlSerializer looks at public fields and properties, while the lookup is a method and the new struct is not the type of any serialized member. The attribute names, the token layout and the text the getters produce stay the same. If the serializer happens to assign an attribute list more than once while reading a row, each assignment carries the whole list, so replacing gives the same result as filling in place.

Known callers fetch a row by its id and use BGSceneName to load a scene, so they are not touched by any of this. Code that reads placePos and placeRot directly probably exists elsewhere and keeps working with the raw values; moving it over to the lookup can happen separately, since nothing forces it.

Tests should pin the lookup with three positions and two rotations, expecting identity for index 2, and with a four-zero rotation, expecting identity as well. The 0.71 case should give a unit quaternion while placeRot keeps its raw numbers. Indexes of minus one and PlaceCount should throw. For the setters, shorter, longer and empty reassignments should leave exactly the new list, and a bad second token should leave the earlier array intact. Finally, a load and save of an ordinary row should produce the same attribute text as before.

@@ -3,7 +3,8 @@
  * a background scene name, a UI image and lists of placement positions and rotations. The PlacePos
  * and PlaceRot attributes arrive as string arrays, and their setters parse them into the ignored
  * Vector3 and Quaternion arrays that game code reads. Their getters rebuild the text when the row
- * is written back, and PlaceCount is derived from the position array alone.
+ * is written back, and PlaceCount is derived from the position array alone. GetPlace pairs each
+ * position with its rotation, so game code does not have to match the two arrays itself.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
     public string UIImage = string.Empty;
 
     /// <summary>
-    /// Counts positions only, and placeRot may hold a different number of entries.
+    /// Counts positions only, and placeRot may hold a different number of entries. Every index
+    /// below this count is valid for GetPlace, whatever the number of rotations.
     /// </summary>
     [XmlIgnore]
     public int PlaceCount
@@ -54,6 +56,50 @@
     public Vector3[] placePos;
     [XmlIgnore]
     public Quaternion[] placeRot;
+
+    /// <summary>
+    /// One spot of the town, with the position and the rotation that belong to the same index.
+    /// </summary>
+    public struct TownPlace
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public TownPlace(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Returns the spot at the index, which must be below PlaceCount. The rotation always has
+    /// unit length, and it is identity when the row gives no usable rotation for the spot.
+    /// </summary>
+    public TownPlace GetPlace(int index)
+    {
+        if (index < 0 || index >= PlaceCount)
+            throw new ArgumentOutOfRangeException("index");
+
+        return new TownPlace(placePos[index], GetUnitRotation(index));
+    }
+
+    private Quaternion GetUnitRotation(int index)
+    {
+        // There may be fewer rotations than positions.
+        if (placeRot == null || index >= placeRot.Length)
+            return Quaternion.identity;
+
+        Quaternion rot = placeRot[index];
+        float sqrLength = rot.x * rot.x + rot.y * rot.y + rot.z * rot.z + rot.w * rot.w;
+        // All zeros is what PlaceRot writes for a row without rotations.
+        if (sqrLength == 0f)
+            return Quaternion.identity;
+
+        // Rounded text such as "0,0.71,0,0.71" is not exactly of unit length.
+        float length = Mathf.Sqrt(sqrLength);
+        return new Quaternion(rot.x / length, rot.y / length, rot.z / length, rot.w / length);
+    }
 
     /// <summary>
     /// XmlSerializer stores a string array in one attribute as space-separated items, so each
@@ -86,20 +132,21 @@
 
         set 
         {
-            // The array is created only when placePos is still null and there is at least one
-            // entry. Otherwise the existing array is written into in place.
-            if (placePos == null && value.Length > 0)
-                placePos = new Vector3[value.Length];
+            // The new list replaces the old one as a whole, and only after every token is parsed,
+            // so a bad token leaves placePos as it was. An empty list leaves placePos null.
+            Vector3[] loaded = new Vector3[value.Length];
 
             for (int i = 0; i < value.Length; ++i)
             {
                 // Each token needs at least three comma parts with '.' as the decimal point, and
                 // fewer parts throw.
                 string[] parts = value[i].Split(',');
-                placePos[i].x = float.Parse(parts[0], CultureInfo.InvariantCulture);
-                placePos[i].y = float.Parse(parts[1], CultureInfo.InvariantCulture);
-                placePos[i].z = float.Parse(parts[2], CultureInfo.InvariantCulture);
+                loaded[i].x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+                loaded[i].y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                loaded[i].z = float.Parse(parts[2], CultureInfo.InvariantCulture);
             }
+
+            placePos = loaded.Length > 0 ? loaded : null;
         }
     }
     [XmlAttribute("PlaceRot")]
@@ -118,6 +165,7 @@
             {
                 rotTexts = new string[1];
                 // The int zeros still format as 0.00, matching the float branch of PlacePos.
+                // GetPlace reads this all-zero entry as identity.
                 rotTexts[0] = string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2},{3:F2}", 0, 0, 0, 0);
             }
             return rotTexts;
@@ -126,18 +174,20 @@
         set
         {
             // Follows the same rules as PlacePos but with four parts x,y,z,w. The values are
-            // copied as given and are not normalized.
-            if (placeRot == null && value.Length > 0)
-                placeRot = new Quaternion[value.Length];
+            // copied as given and are not normalized here, so that saving writes them back
+            // unchanged. GetPlace normalizes what it returns.
+            Quaternion[] loaded = new Quaternion[value.Length];
 
             for (int i = 0; i < value.Length; ++i)
             {
                 string[] parts = value[i].Split(',');
-                placeRot[i].x = float.Parse(parts[0], CultureInfo.InvariantCulture);
-                placeRot[i].y = float.Parse(parts[1], CultureInfo.InvariantCulture);
-                placeRot[i].z = float.Parse(parts[2], CultureInfo.InvariantCulture);
-                placeRot[i].w = float.Parse(parts[3], CultureInfo.InvariantCulture);
+                loaded[i].x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+                loaded[i].y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                loaded[i].z = float.Parse(parts[2], CultureInfo.InvariantCulture);
+                loaded[i].w = float.Parse(parts[3], CultureInfo.InvariantCulture);
             }
+
+            placeRot = loaded.Length > 0 ? loaded : null;
         }
     }
 }
